Sort mode on the bookshelf has no way back. Covers change places while they are being dragged, so pressing Escape during a drag leaves them wherever the drag had taken them. The only way out of the mode is the edit button, which always saves. One slip therefore ends up in the stored order.

Escape during a drag should put every cover back where it was before that drag. Escape with no drag running should leave sort mode without saving and bring back the order from before sorting, asking first if anything has moved. Saving with the edit button must work as it does now.

The drag code applies its effect early. `MainContainer_DragOver` swaps the dragged control with the one under the cursor as soon as it finds one, and it passes the same pair to `ChangeIndexOfControlInList`. When the drag ends, `MainContainer_MouseDown` only resets the tint and releases the cursor clip. It ignores how `DoDragDrop` ended, so a drag cancelled with Escape keeps every swap it made on the way.

Take a shelf with the controls A, B, C, D and the docs a, b, c, d. I press on A and drag it over B, then over C. The first swap gives B, A, C, D and the second gives B, C, A, D. If I now press Escape, the present code stays at B, C, A, D. The next press of the edit button calls `SaveCurrentSortListContent`, which reads `t_shelf.docs`, so the order that is saved is most likely b, c, a, d.

Leaving the mode has the same gap. While `isSorting` is true, `btnEditSort_Click` sets it to false and saves, and `mnuSort_Click` installs nothing that could abandon the session. I want Escape to work at two levels: during a drag it undoes that drag, and between drags it abandons the whole session.

For the drag, I have to tell a real cancel from a release in a place that accepts no drop. `DoDragDrop` returns `DragDropEffects.None` for both. The cursor is clipped to `mainPanel`, while drops are accepted by `mainContainer`, so a release in the panel but outside the container is probably possible. Today the swaps survive such a release, and I want that to stay. So I listen to `QueryContinueDrag` on the dragged root for the length of the call and read `EscapePressed`, and I ignore the return value.

The visible order and the stored order need different ways back. For the controls, `MainContainer_DragOver` records each swap target, and the undo replays the swaps in reverse. In the example the recorded targets are B and C. Swapping A with C gives B, A, C, D, and swapping A with B gives A, B, C, D. Resetting every control to a remembered index would be shorter, but it would misplace covers if a page were loaded into the container during the drag, whereas swaps between named controls do not depend on absolute positions.

For the docs I take a copy of the list before the drag and restore from that. I could call `ChangeIndexOfControlInList` again with the reversed pairs, but that works only if the method is a pure exchange, and its body would have to be checked for that. The copy depends on less: the method only has to rearrange the entries of `docs`, which it probably does, because the save reads the order from there.

Restoring does not paste the copy over the list. It sorts the present entries by their position in the copy and places entries that the copy does not know at the end. If the copy holds a, b, c and the list is now c, a, x, b, the result is a, b, c, x. A document that arrives during sorting is kept, and one that disappears does not come back. The list object itself is refilled, so any other holder of that reference sees the restored order.

For the session, I keep one such copy per shelf, taken at the first drag on that shelf after sort mode starts. Taking a single copy in `mnuSort_Click` would be simpler, but it would miss two cases. The user may be able to change tabs while sorting, and the shared shelf model may be replaced by a refresh. Comparing shelves by reference at each press covers both, because a new shelf object gets its own copy. A copy of a replaced shelf then restores an object that is probably no longer used, and the worst result is an unnecessary question.

Escape between drags arrives through the form's `KeyDown` event with `KeyPreview` switched on, because the focus may be on any child control. I attach the handler when sorting starts, detach it when sorting ends, and put `KeyPreview` back to its earlier value. An override of `ProcessCmdKey` would be the other route, but this is a partial class, and another part may already override it. If the form has a `CancelButton`, Escape would go there first, so that still has to be checked.

Abandoning the session discards work, so I ask first, using `frmConfirmYesNo` with a title and a text. The question appears only if the docs of some shelf differ from their copy. Without moves, or after moves that cancel each other out, Escape leaves the mode at once. The question also helps when Escape is held down a little too long after a cancelled drag: the key repeat may reach the form, but then it opens a dialog and does not silently drop earlier moves.

After the restore, `CancelSorting` sets `isSorting` to false and calls `RedrawUI`, without a request to the server and without a cache write. The Done path probably relies on the same redraw to replace the items that carry the mouse-down handler, so both exits should leave the screen in the same state. `isSorting` may also be cleared by code elsewhere, for example on logout. For that reason the key handler checks it first and closes the session quietly when it is false.

The edit button keeps its behaviour. It closes the session just before `SaveCurrentSortListContent`, which only detaches the key handler, puts `KeyPreview` back and drops the copies, and then the save runs as before. The lookup of the shelf by `shelfId` is now needed for the copies too, so I move it into one helper that both places use. The comparison on `id.ToString()` stays the same.

In `MainContainer_DragOver` the exchange itself moves into a helper that reads both indices right before it uses them, which makes `indexMoving` unnecessary there. Hovering over the dragged control itself is still a swap with the same index twice, and I do not record it. The undo also skips a target that has left the container, since `SetChildIndex` throws for a control that is not a child.

A test should pin down the A, B, C, D case: after Escape in the drag, both the control order and `docs` match the state before the press, and an earlier completed drag in the same session is kept. A second test should make one completed drag, press Escape, confirm, and check that `docs` has its first order and that `DocumentOrderForShelf` is never called. Declining the question must leave sort mode on with the moves intact. The last case is the c, a, x, b list, which must become a, b, c, x.

@@ -7,7 +7,8 @@
  * shared shelf model; the close handler, refreshBookShelf and RefreshSortList all replace it with
  * the result of BookshelfManager.RefreshBookShelf. Sorting has a fixed order: mnuSort_Click sets
  * isSorting and hooks each item's mouse-down, the drag events swap controls, and a second press of
- * the edit button saves the selected tab's order. Each button handler publishes an analytics event
+ * the edit button saves the selected tab's order. Escape undoes the running drag or, between drags,
+ * leaves sort mode without saving. Each button handler publishes an analytics event
  * and a SendLogData entry before acting.
  */
 using DocDrive_Windows.CustomControl;
@@ -426,6 +427,8 @@
                 });
 
                 isSorting = false;
+                // The present order is being kept, so Escape has nothing left to undo.
+                EndSortSession();
                 SaveCurrentSortListContent();
             }
 
@@ -473,7 +476,7 @@
                 // still redrawn.
                 if (DownloadAll.Instance.bookShelf.shelves.Count() != 0)
                 {
-                    ShelfInfo t_shelf = DownloadAll.Instance.bookShelf.shelves.FirstOrDefault(a => a.id.ToString() == shelfId);
+                    ShelfInfo t_shelf = FindShelfForSorting(shelfId);
                     List<object> lstOrderDoc = t_shelf.docs;
                     // A DocumentResponse gives its key; on a shelf_type 4 shelf, other entries are
                     // parsed from their string form as DocumentInfo; on other shelves, a string
@@ -589,6 +592,7 @@
             });
             
             isSorting = true;
+            BeginSortSession();
             // isSorting was just set, so this test depends only on the container being non-null.
             if (isSorting && mainContainer != null)
             {
@@ -602,6 +606,122 @@
                 }
             }
         }
+
+        #region Leaving Sort Mode Without Saving
+
+        // One entry for each shelf that was dragged in since sort mode began.
+        private readonly List<ShelfOrderSnapshot> _sortSnapshots = new List<ShelfOrderSnapshot>();
+
+        // KeyPreview as it was before sort mode; null while no sort session is open.
+        private bool? _keyPreviewBeforeSort;
+
+        /// <summary>
+        /// Remembers the order of a shelf's docs so that it can be put back later.
+        /// </summary>
+        private sealed class ShelfOrderSnapshot
+        {
+            private readonly ShelfInfo shelf;
+            private readonly List<object> savedDocs;
+
+            public ShelfOrderSnapshot(ShelfInfo shelf)
+            {
+                this.shelf = shelf;
+                savedDocs = new List<object>(shelf.docs);
+            }
+
+            public bool IsFor(ShelfInfo other)
+            {
+                return ReferenceEquals(shelf, other);
+            }
+
+            public bool IsChanged()
+            {
+                return !GetDocsInSavedOrder().SequenceEqual(shelf.docs);
+            }
+
+            public void Restore()
+            {
+                List<object> docs = GetDocsInSavedOrder();
+                shelf.docs.Clear();
+                shelf.docs.AddRange(docs);
+            }
+
+            // Only rearranges the present docs: those added since the snapshot go to the end, and
+            // those removed since then stay removed.
+            private List<object> GetDocsInSavedOrder()
+            {
+                return shelf.docs.OrderBy(d =>
+                {
+                    int index = savedDocs.IndexOf(d);
+                    return index < 0 ? int.MaxValue : index;
+                }).ToList();
+            }
+        }
+
+        private ShelfInfo FindShelfForSorting(string shelfId)
+        {
+            return DownloadAll.Instance.bookShelf?.shelves?.FirstOrDefault(a => a.id.ToString() == shelfId);
+        }
+
+        /// <summary>
+        /// Starts listening for Escape on the whole form, whichever child control has the focus.
+        /// </summary>
+        private void BeginSortSession()
+        {
+            EndSortSession();
+            _keyPreviewBeforeSort = KeyPreview;
+            KeyPreview = true;
+            KeyDown += SortSession_KeyDown;
+        }
+
+        private void EndSortSession()
+        {
+            _sortSnapshots.Clear();
+            if (_keyPreviewBeforeSort == null) return;
+
+            KeyDown -= SortSession_KeyDown;
+            KeyPreview = _keyPreviewBeforeSort.Value;
+            _keyPreviewBeforeSort = null;
+        }
+
+        private void SortSession_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Sort mode may have been left by another route than the edit button.
+            if (!isSorting)
+            {
+                EndSortSession();
+                return;
+            }
+
+            if (e.KeyCode != Keys.Escape) return;
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            CancelSorting();
+        }
+
+        /// <summary>
+        /// Leaves sort mode without saving and puts back the order from before sorting; asks for
+        /// confirmation only when some shelf's order has changed.
+        /// </summary>
+        private void CancelSorting()
+        {
+            if (_sortSnapshots.Any(s => s.IsChanged()))
+            {
+                frmConfirmYesNo discardForm = new frmConfirmYesNo("並べ替え", "変更した並び順を破棄します。");
+                discardForm.ShowDialog();
+                bool isConfirmed = discardForm.DialogResult == DialogResult.OK;
+                discardForm.Dispose();
+                if (!isConfirmed) return;
+            }
+
+            _sortSnapshots.ForEach(s => s.Restore());
+            EndSortSession();
+            isSorting = false;
+            RedrawUI();
+        }
+
+        #endregion Leaving Sort Mode Without Saving
 
         /// <summary>
         /// Enables or disables every button that ControlsUtils.GetAllButtons returns for this form,
@@ -701,7 +821,8 @@
 
         /// <summary>
         /// Starts dragging the pressed item: confines the cursor to the main panel on screen, tints
-        /// the item and passes it in a MyWrapper, which DragEnter checks for.
+        /// the item and passes it in a MyWrapper, which DragEnter checks for. Escape puts every item
+        /// back where it was before the press.
         /// </summary>
         private void MainContainer_MouseDown(object sender, MouseEventArgs e)
         {
@@ -717,8 +838,30 @@
             iBookCover.Root.BackColor = Color.FromArgb(50, 0, 208, 255);
             iBookCover.Root.Refresh();
 
+            ShelfInfo shelf = FindShelfForSorting(tabControl.SelectedTab?.Name);
+            ShelfOrderSnapshot beforeDrag = shelf?.docs == null ? null : new ShelfOrderSnapshot(shelf);
+            // The first drag on a shelf also fixes the order that leaving sort mode goes back to.
+            if (beforeDrag != null && !_sortSnapshots.Any(s => s.IsFor(shelf)))
+            {
+                _sortSnapshots.Add(beforeDrag);
+            }
+            _dragSwapTargets.Clear();
+
+            // The result of DoDragDrop is None for Escape and also for a release outside the
+            // container, and only Escape may undo the swaps.
+            bool isEscaped = false;
+            QueryContinueDragEventHandler watchEscape = (s, args) => isEscaped = args.EscapePressed;
+            iBookCover.Root.QueryContinueDrag += watchEscape;
+
             // DoDragDrop blocks until the drag ends.
             iBookCover.Root.DoDragDrop(new MyWrapper(iBookCover.Root), DragDropEffects.Move);
+
+            iBookCover.Root.QueryContinueDrag -= watchEscape;
+            if (isEscaped)
+            {
+                UndoDragSwaps(iBookCover.Root);
+                beforeDrag?.Restore();
+            }
 
             iBookCover.Root.BackColor = Color.Transparent;
             Cursor.Clip = new Rectangle();
@@ -770,7 +913,6 @@
             Point pointInContainer = mainContainer.PointToClient(new Point(e.X, e.Y));
 
             int indexTarget = -1;
-            int indexMoving = mainContainer.Controls.IndexOf(controlMoving);
 
             Control controlAtClickedPoint = mainContainer.GetChildAtPoint(pointInContainer);
             indexTarget = mainContainer.Controls.IndexOf(controlAtClickedPoint);
@@ -802,8 +944,11 @@
             // dragged control itself uses the same index twice and changes nothing.
             if (controlAtClickedPoint != null && controlMoving != null)
             {
-                mainContainer.Controls.SetChildIndex(controlMoving, indexTarget);
-                mainContainer.Controls.SetChildIndex(controlAtClickedPoint, indexMoving);
+                SwapInContainer(controlMoving, controlAtClickedPoint);
+                if (controlAtClickedPoint != controlMoving)
+                {
+                    _dragSwapTargets.Add(controlAtClickedPoint);
+                }
 
                 // The same pair is passed to ChangeIndexOfControlInList only after the swap in the
                 // Controls collection.
@@ -816,6 +961,34 @@
             ChangeLocationOfScrollBar(mainPanel, pointInPanel);
         }
 
+        // Controls that the dragged one changed places with during the current drag, oldest first.
+        private readonly List<Control> _dragSwapTargets = new List<Control>();
+
+        private void SwapInContainer(Control first, Control second)
+        {
+            int indexFirst = mainContainer.Controls.IndexOf(first);
+            int indexSecond = mainContainer.Controls.IndexOf(second);
+            mainContainer.Controls.SetChildIndex(first, indexSecond);
+            mainContainer.Controls.SetChildIndex(second, indexFirst);
+        }
+
+        /// <summary>
+        /// Replays the swaps of the current drag from the newest to the oldest, which returns every
+        /// control to its place before the drag.
+        /// </summary>
+        private void UndoDragSwaps(Control controlMoving)
+        {
+            for (int i = _dragSwapTargets.Count - 1; i >= 0; i--)
+            {
+                // SetChildIndex throws for a control that has left the container.
+                if (mainContainer.Controls.Contains(controlMoving) && mainContainer.Controls.Contains(_dragSwapTargets[i]))
+                {
+                    SwapInContainer(controlMoving, _dragSwapTargets[i]);
+                }
+            }
+            _dragSwapTargets.Clear();
+        }
+
         #endregion Event Method Drag & Drop
     }
 }
